Saving an edited item ends with "Records saved successfully." and nothing more. The save also posts a history of what differs from the loaded item, but the user never sees it, so a field changed by accident goes unnoticed, and so does a save that changed nothing.

After an existing item is saved, the success message should also name the changed fields, using the names the history uses, and give the number of files attached. If there was nothing to record, it should say so. The message for a newly created item should stay as it is.

The save already knows what I want to show. For an existing item it puts HistoryTable and HistoryDetail into one DataSet and posts them under "History". After that, HistoryDetail is never used again. The success branch then shows the fixed text "Records saved successfully.", which reads the same whether ten fields changed or none did. The need comes from that gap: the detail is worked out, sent away and never shown to the person best placed to spot a mistake.

I build the extra text from the HistoryDetail rows and do not compare the form with the loaded item a second time. A separate comparison could drift from the one that feeds the history, and the message would then claim something the history does not hold. Reading the same rows keeps the two in step by construction. The cost is that the message inherits any quirk of that comparison. If a number that only changed its formatting gets a history row, it is named in the message too. I accept that, because the message is meant to describe what was recorded.

The rows need one distinction. A changed column carries its column name in Property, while an attached file carries the fixed word "Attachment". Listing Property blindly would turn three attached files into "Attachment, Attachment, Attachment", which helps nobody. So column names are joined with commas and attachments are only counted. I considered showing the file names from the Value column, but those are probably the stored names with the item prefix, which the user never typed, and a long list would swell the message box. A count is enough to confirm that the files went along.

Take an edit where Brand and HsnCode differ and one file is attached. Under the present lines the box says "Records saved successfully." and stops. Under the new lines that sentence still comes first, followed by a blank line, then "Changed fields: Brand, HsnCode", then "Files attached: 1". If only Brand differs and no file is attached, the last line is absent. If HistoryDetail has no rows at all, the box says "No changes were found." under the first sentence, where today it gives no hint that the save was idle.

New items are left out on purpose. They have no earlier values worth comparing with, so a list would either name nearly every filled field or, with no loaded row to compare against, probably name none. Neither tells the user anything. The summary therefore starts as an empty string right after the master record is stored, and only the existing-item branch fills it. Appending an empty string leaves the new-item message exactly as it reads now, so the success branch needs no second condition.

The order matters a little. I fill the summary after SaveIndependentMasters returns, not before. If that call throws, the assignment is never reached and nothing is described as recorded that was not sent. The returned status string is still not inspected, as today, so the summary says what was posted and does not prove that the service accepted it. Checking that status would be a separate change, and its possible values would have to be looked up first.

Nothing outside this class has to move. ItemMaster_Frm hands SaveItemMasterUsc to its base form as a method, and the signature stays without parameters and without a return value. The new helper is private and only reads the table, so the rows that go to the service are untouched. The one difference anyone meets is the longer text after editing an existing item. The title, button and icon of the box are the same.

A test should feed the helper small tables with a Property column. Two field rows should give both names in row order with a comma between them, and a mix of one field and two attachments should give one name and a count of 2. Attachments alone should produce no "Changed fields" line, and an empty table should produce the no-changes sentence. By hand, I would also save a brand-new item once and confirm that its message has nothing after the first sentence.

@@ -420,6 +420,42 @@
         #endregion
 
         /// <summary>
+        /// Builds the text that follows the save message of an edited item from its
+        /// t_history_detail rows: the changed fields by name, then the number of attached files.
+        /// A table without rows gives a line saying that no changes were found.
+        /// </summary>
+        private string DescribeChanges(DataTable HistoryDetail)
+        {
+            string Fields = "";
+            int Files = 0;
+
+            foreach (DataRow Row in HistoryDetail.Rows)
+            {
+                // Property holds the column name of a changed field, or "Attachment" for a file.
+                string Property = Convert.ToString(Row["Property"]);
+
+                if (Property == "Attachment")
+                    Files++;
+                else
+                    Fields += (Fields == "" ? "" : ", ") + Property;
+            }
+
+            // The first line break leaves a blank line under the save message.
+            string Summary = Environment.NewLine;
+
+            if (Fields != "")
+                Summary += Environment.NewLine + "Changed fields: " + Fields;
+
+            if (Files > 0)
+                Summary += Environment.NewLine + "Files attached: " + Files.ToString();
+
+            if (Fields == "" && Files == 0)
+                Summary += Environment.NewLine + "No changes were found.";
+
+            return Summary;
+        }
+
+        /// <summary>
         /// Saves the item master.
         /// </summary>
         internal void SaveItemMasterUsc()
@@ -467,6 +503,10 @@
 
                     //Service reference instance call to save the data.(where the profile and data are passed as parameters)
                     string MasterId = Current.NodeService.SaveMasterDefinitions(Current.Profile, "Item", entitiesDataSet);
+
+                    // Stays empty for a new item, which has no earlier values worth comparing
+                    // with.
+                    string ChangeSummary = "";
 
                     // The branch is chosen by ItemId as it was before the save. A non-empty id
                     // means an edit of the loaded item; an empty one means a new item, whose id is
@@ -581,6 +621,9 @@
                         // Both history tables go to the service in one DataSet under "History".
                         string HistoryStaus = Current.NodeService.SaveIndependentMasters(Current.Profile, "History", History);
 
+                        // The save message below names the same changes that were just posted.
+                        ChangeSummary = DescribeChanges(HistoryDetail);
+
 
                     }
                     else
@@ -707,7 +750,7 @@
                     }
                     else
                     {
-                        XtraMessageBox.Show("Records saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        XtraMessageBox.Show("Records saved successfully." + ChangeSummary, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         this.ItemId.Text = MasterId;
 
                         /////For Child Form Saving Speed Process
